When loading the buy and sell marks fails during a reload, nothing reports it: the old marks are already cleared and the chart simply stays bare or half filled. Record such failures in the application's diagnostic output with the cause, without changing how reloading behaves.

ReloadBSMarks calls ClearMark and then LoadBSMark, and drops the Task that LoadBSMark returns. An exception thrown inside an async load ends up stored in that task, where nobody looks at it. By then the old marks are gone, so a failed load looks much like a chart without trades. TrendBuySellMarkFunction overrides LoadBSMark as an async method and queues ReloadBSMarks through the dispatcher, so this is the ordinary path.

I want the report in the base class, because the task is discarded there and every subclass that reloads this way benefits. Making ReloadBSMarks itself async would change its signature or turn it into async void, where a failure would be raised on the dispatcher and could bring the application down. Instead I hand the task to a small private method that awaits it, writes an error through Trace and rethrows. The rethrow matters: its own task stays faulted, so an application-wide handler for unobserved task exceptions, if there is one, still hears about the failure.

Suppose a TrendBuySellMarkFunction load throws InvalidOperationException after its first await. At present ReloadBSMarks returns normally and no message is written. With the new lines it still returns without waiting, and one error entry names TrendBuySellMarkFunction and carries the full exception with its stack. If the load ends in an OperationCanceledException, nothing is written in either case, since a cancelled load is not a fault. An override that throws before it returns a task still throws straight to the caller, because LoadBSMark is evaluated before the watcher starts.

The await uses ConfigureAwait(false), as writing a trace entry needs no UI thread. Trace calls depend on the TRACE symbol, which is probably defined in the build but should be checked. A test should use a small subclass and a trace listener, and pin down one entry for a faulted load, none for a successful or cancelled one, and ClearMark still running first.

@@ -8,6 +8,7 @@
  * element by BSMarkType through the three brush helpers.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,12 +64,30 @@
 
         /// <summary>
         /// ClearMark runs first so old marks are removed before LoadBSMark draws the new set; the
-        /// task LoadBSMark returns is not awaited, so this method does not wait for loading to end.
+        /// task LoadBSMark returns is only watched for failure, so this method does not wait for
+        /// loading to end.
         /// </summary>
         protected void ReloadBSMarks()
         {
             ClearMark();
-            LoadBSMark();
+            TraceLoadFailure(LoadBSMark());
+        }
+
+        /// <summary>
+        /// Writes a failed load to the trace output, then rethrows so the returned task stays
+        /// faulted. Cancellation is not reported.
+        /// </summary>
+        private async Task TraceLoadFailure(Task loadTask)
+        {
+            try
+            {
+                await loadTask.ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError("{0}: loading buy/sell marks failed, marks may be missing. {1}", GetType().Name, ex);
+                throw;
+            }
         }
 
         protected abstract Task LoadBSMark();
